When loading achievements fails, the database is left in a state it cannot recover from. If the definitions do not parse, they still count as loaded, so the next initialisation carries on without them. If a damaged save fails partway through reading, the player's in-memory progress can end up part old and part restored. Resetting with a backup also throws when there is no save to back up, which can happen straight after a failed validity check. A failed load should leave current progress as it was, the next attempt should start properly, and a backup reset without a save should simply complete.

The weakness is in what happens after a failure, so I start with the order of steps in LoadAchievementsData. It sets m_achievementsDataLoaded to true first, and only then calls XDocument.Parse and builds the dictionary. Anything that throws in between leaves the flag claiming a success that never happened.

A concrete input is an XML text with two achievements that share the id "a1". ToDictionary throws on the repeated key, so the assignment of m_achievementsData is never reached. On a first load that field is still null while the flag is already true. The next call to LoadAchievementsData sees the flag, skips the whole block and returns normally, and Init carries on as though definitions existed. Whatever touches the data next gets a null reference that says nothing about the repeated id.

With the flag set as the last statement of the block, the same input throws on the first call and leaves the flag false. The second call parses again and throws the same exception, which names the real problem. If the text is good on the second attempt, it loads. A successful load still parses only once until a reset, because the flag stays true until FactoryReset clears it.

I consider wrapping the parse in a try block that clears the flag on failure, but that is a longer way to say the same thing. Setting the flag where the work is finished needs no error handling and cannot miss an exception type. The data object is already assigned only after the dictionary is complete, so nothing else in that block has to move.

The second problem is in LoadFromFile, which hands the live m_achievementsData to AchievementsStore. The store fills in what it is given, probably one achievement after another, so an exception in the middle of a damaged file leaves whatever it has already written. I have to infer the order of its writes, but passing it the live object means there is no protection whichever order it uses.

Take a reload where "a1" is at step 3 and "a2" at step 7 in memory, and the file gives 5 for "a1" and then breaks before "a2". If the store works entry by entry, the present line leaves "a1" at 5 and "a2" at 7, a state that was never played nor saved. A later save would then write that mixture out. I want "a1" still at 3 and "a2" still at 7, with the exception reaching the caller exactly as it does now.

So I let the store work on a separate object and take its result over only when it returns. The working copy starts from the live state rather than from zeros. That matters for a reload that succeeds: if the store leaves some value alone because the file has nothing for it, the value in memory survives today, and it should survive afterwards too. Starting from fresh definitions would quietly reset such values.

The next choice is how to take the result over. Swapping m_achievementsData for the working copy would be the shortest, but the manager and the achievements screen work with AchievementDataGroup objects they get from this class. After a swap on a reload, anyone still holding such an object would be updating something that no longer gets saved. Copying the progress back onto the existing objects keeps those references good, just as a reload does now.

For one achievement the progress is CurrentStep, Unlocked, Collected and NewFeedback. The title, reward, step target and platform ids belong to the definition and are already identical in the copy, so they need no copying back. I should still check that the store writes only those four on each achievement; the line I know of, which sets NewFeedback from the file, fits that. Since all the members are strings or plain values, MemberwiseClone is enough to separate one achievement from its copy.

The player-wide values need the same care: the win streak, the last date played, the consecutive days and the list of used consumables. The list is the one that bites, because a shared reference would let the store add ids to the live list even though everything else is isolated. The working copy therefore gets its own List<int> with the same contents. When the result is taken over, the list goes with it, which also covers a store that replaces the list instead of filling it.

There is one more case in taking over: an id that is in the working copy but not in the live dictionary. The store may never add one, but if it does, the entry ends up in the live data today. I add it as it stands, so a successful load gives the same dictionary contents. The take-over consists only of assignments and dictionary operations on data already read, so the file can no longer fail at that point.

The third problem is FactoryReset with backup set to true. It calls File.Move unconditionally, and that throws when the save is missing. DeviceCheck calls exactly this after IsValid returns false, and broken definitions can make it false on an installation that has no save yet. The exception then leaves before m_achievementsDataLoaded is cleared, so the recovery path itself breaks. Checking File.Exists first lets the reset go on to clear the flag. With a save present, the move and the backup name are as before, and the deleting branch already accepts a missing file.

I do not swallow errors anywhere in loading. IsValid depends on Init throwing to report a bad file, and hiding the exception would make a damaged save look valid. What changes is only the state left behind: a second check of the same damaged file starts from the same memory as the first and should come to the same answer. The comments that describe the early flag, the throwing move and the reload into existing objects have to change too, since they would otherwise be wrong.

Tests should pin the three failures separately. Definitions with a repeated id should make Init throw twice in a row, and then load once the text is corrected without a reset in between. A truncated save loaded over known progress should throw and leave every step, flag, streak, date and consumable id as it was, while a good save should update an AchievementDataGroup fetched before the reload. Finally, FactoryReset(true) without a save should return normally, and with one it should still move the file away.

@@ -2,9 +2,11 @@
  * Builds achievement definitions from an XML TextAsset and keys them by id. The definitions are
  * wrapped with player progress counters in AchievementsData, which AchievementsStore persists to
  * achievements.bin under persistentDataPath. Awake must set the path before Init runs. Init
- * optionally deletes the save and parses the XML once, guarded by a loaded flag. It then restores
- * saved progress, or raises InitializeValues when no save exists. Progress can also be exported as
- * a compact JSON array and imported back, with the import saved at once.
+ * optionally deletes the save and parses the XML once, guarded by a loaded flag that is set only
+ * after parsing has succeeded. It then restores saved progress, or raises InitializeValues when no
+ * save exists. The save is read into a working copy first, so a file that fails partway leaves the
+ * progress in memory as it was. Progress can also be exported as a compact JSON array and imported
+ * back, with the import saved at once.
  */
 using MiniJSON;
 using System;
@@ -40,6 +42,55 @@
 			ConsecutiveDaysPlayed = 0;
 
 			UniqueConsumablesUsed = new List<int>();
+		}
+
+		/// <summary>
+		/// Returns a separate object with the same definitions and progress. Nothing in it is shared
+		/// with this one, so a load that fails while filling it leaves this object untouched.
+		/// </summary>
+		public AchievementsData CreateWorkingCopy()
+		{
+			AchievementsData copy = new AchievementsData();
+
+			copy.AchievementsDataGroup = new Dictionary<string, AchievementDataGroup>();
+			foreach (KeyValuePair<string, AchievementDataGroup> item in AchievementsDataGroup)
+			{
+				copy.AchievementsDataGroup.Add(item.Key, item.Value.CreateWorkingCopy());
+			}
+
+			copy.MultiplayerWinStreak = MultiplayerWinStreak;
+			copy.LastDatePlayed = LastDatePlayed;
+			copy.ConsecutiveDaysPlayed = ConsecutiveDaysPlayed;
+			copy.UniqueConsumablesUsed = new List<int>(UniqueConsumablesUsed);
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Takes over the progress of a working copy once it is complete. The existing achievement
+		/// objects are updated in place, so references handed out earlier stay current. The working
+		/// copy must not be used afterwards.
+		/// </summary>
+		public void TakeProgressFrom(AchievementsData workingCopy)
+		{
+			foreach (KeyValuePair<string, AchievementDataGroup> item in workingCopy.AchievementsDataGroup)
+			{
+				AchievementDataGroup achievement = null;
+				if (AchievementsDataGroup.TryGetValue(item.Key, out achievement))
+				{
+					achievement.TakeProgressFrom(item.Value);
+				}
+				else
+				{
+					// An entry that only the load knows about is kept as it was read.
+					AchievementsDataGroup.Add(item.Key, item.Value);
+				}
+			}
+
+			MultiplayerWinStreak = workingCopy.MultiplayerWinStreak;
+			LastDatePlayed = workingCopy.LastDatePlayed;
+			ConsecutiveDaysPlayed = workingCopy.ConsecutiveDaysPlayed;
+			UniqueConsumablesUsed = workingCopy.UniqueConsumablesUsed;
 		}
 
 		public void Print()
@@ -76,6 +127,26 @@
 		public bool Collected		{ get; set; }
 		public bool NewFeedback     { get; set; }
 
+		/// <summary>
+		/// Returns a separate achievement with the same values; a shallow clone is enough because
+		/// every member is a string or a plain value.
+		/// </summary>
+		public AchievementDataGroup CreateWorkingCopy()
+		{
+			return (AchievementDataGroup)MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Copies only the progress; the members that come from the XML definition stay as they are.
+		/// </summary>
+		public void TakeProgressFrom(AchievementDataGroup workingCopy)
+		{
+			CurrentStep = workingCopy.CurrentStep;
+			Unlocked = workingCopy.Unlocked;
+			Collected = workingCopy.Collected;
+			NewFeedback = workingCopy.NewFeedback;
+		}
+
 		public void Print()
 		{
 			Debug.Log(string.Format("*** Achievement {0} {1} ({2}) rewards {3} {4}. {5}. {6}. {7}. {8}.",
@@ -111,7 +182,8 @@
                 FactoryReset(false);
             }
             // Must precede LoadFromFile so the data object exists; when definitions are already
-            // loaded, parsing is skipped and the file is read again into the existing objects.
+            // loaded, parsing is skipped and the file is read again, updating the existing objects
+            // only if all of it could be read. If parsing throws, the next Init parses again.
             LoadAchievementsData();
             if (debugLogLoadedAchievements)
             {
@@ -221,10 +293,6 @@
         {
             if (!this.m_achievementsDataLoaded)
             {
-                // The flag is set before parsing, so if the XML throws, later calls do not retry
-                // until FactoryReset clears it.
-                this.m_achievementsDataLoaded = true;
-
                 XDocument doc = XDocument.Parse(achievementsXml.text, LoadOptions.None);
 				XElement achievements = doc.Element("Achievements");
                 // ToDictionary keys by ID and throws on a repeated id, which aborts the whole
@@ -233,6 +301,10 @@
                 
                 this.m_achievementsData = new AchievementsData();
                 this.m_achievementsData.AchievementsDataGroup = achievementDataGroup;
+
+                // The flag is set last, so if the XML throws, the definitions do not count as
+                // loaded and the next call parses them again.
+                this.m_achievementsDataLoaded = true;
             }
         }
 
@@ -265,8 +337,12 @@
             if (backup)
             {
                 // File.Move throws if no save file exists, whereas File.Delete below does nothing
-                // for a missing file.
-                File.Move(this.m_saveFileLocation, DatabaseManager.FormatFileForBackup(this.m_saveFileLocation));
+                // for a missing file. Without a save there is nothing to back up, and the reset
+                // must still go on to clear the loaded flag.
+                if (File.Exists(this.m_saveFileLocation))
+                {
+                    File.Move(this.m_saveFileLocation, DatabaseManager.FormatFileForBackup(this.m_saveFileLocation));
+                }
             }
             else
             {
@@ -366,7 +442,12 @@
 
         public void LoadFromFile()
         {
-            AchievementsStore.LoadFromFile(this.m_saveFileLocation, this.m_achievementsData);
+            // The store fills the object it is given while it reads, so it gets a working copy. If
+            // it throws on a damaged file, the live progress has not been touched. The copy starts
+            // from the current state, so anything the file does not mention keeps its value.
+            AchievementsData workingCopy = this.m_achievementsData.CreateWorkingCopy();
+            AchievementsStore.LoadFromFile(this.m_saveFileLocation, workingCopy);
+            this.m_achievementsData.TakeProgressFrom(workingCopy);
         }
 
         public void Save()
